The vehicle-type picker in the DIY workshop stops dead at both ends. When the first or last type is in the middle, one half of the panel is empty, and getting from one end to the other means dragging back across the whole row. Make the row endless: dragging on past the last type should bring the first one in at the usual spacing, in both directions. Releasing must still settle on the nearest type and select the one shown in the middle, and clicking a type must bring it to the middle by the shortest way.

The picker keeps one number, _dragSum, for how far the whole row has moved, and TranslateItem clamps every step so that number stays between _minLimted and _maxLimted, which are -1095 and 1095. With a cell of 365 that is three cells either way. Each item then receives the same clamped delta, so the row behaves like a rigid strip that hits a stop.

The stop is what makes the ends awkward. At _dragSum 1095 the first item, which starts at -1095, sits at 0, and the others trail off to the right as far as 2190. Nothing is left of the middle. The same happens mirrored at -1095. Going from the first type to the last means moving the strip by 2190, even though a user would expect them to be neighbours in a picker this small.

Removing the limits alone would not help: the strip would slide out of sight, and Snap would compute indices outside the array. What I want is a closed loop. Seven items at 365 give a loop of 2555, so an item that passes 1277.5 on one side reappears at -1277.5 on the other, exactly one cell beyond its new neighbour. The spacing never changes, and no extra clones are needed.

The items offer a TranslateItem that takes a delta, and I prefer to stay with it rather than set positions directly. That means I have to know where each item currently is. I keep that in _itemOffsets, filled from _itemPositions when the items are built. On every move I compute the wrapped target from the starting slot plus _dragSum and pass the item the difference between target and recorded position.

I considered deriving the previous position from the old _dragSum instead of storing it. That works only while both calculations land on the same side of the seam. If a rounding difference puts an item at one end in one calculation and at the other end in the next, the delta is wrong by a full 2555 and the item stays lost. With the recorded position, the next move always corrects towards the computed target.

Take _dragSum at 1000 and a drag delta of 300. Today the delta is cut to 95, _dragSum ends at 1095, and a release selects item 0. With the loop, _dragSum becomes 1300. Item 0 is then at 205, while item 6, at 1095 + 1300 = 2395, wraps to -160. Item 6 is the closer one, so it should win.

Snap has to agree with that picture. It first brings _dragSum back into one loop, so 1300 becomes -1255. Dividing by 365 gives about -3.44, which rounds to -3, so the target is -1095 and the index is 3 + 3 = 6. The row moves by 160 and item 6 arrives at 0. Because whole loops do not affect where any item is shown, this rebasing moves nothing on screen.

The index still needs a modulo. At the seam, _dragSum can be exactly -1277.5, which is -3.5 cells, and RoundToInt goes to the even neighbour, -4. That yields 3 + 4 = 7, one past the array. Taken modulo seven it is item 0, and item 0 at -1095 - 1460 = -2555 does wrap to the middle. The selection and the picture match there too. For ordinary offsets such as 500, the step is 1 and the index 2, as now.

Rebasing _dragSum in Snap raises one question about a snap that is still running. The guard at the top only checks _isDrag, so a second pointer ending its drag can probably reach this point while an earlier tween is alive. That tween would be aiming at a target from before the rebase. I kill it first, the way ItemOnClick already does, so a single tween owns the offset.

ItemOnClick needs a different mapping. It currently derives the target from the array index alone, which is right for a strip but not for a loop. With _dragSum at 1095, item 6 now shows at -365, immediately left of the middle. The present formula gives 3 - 6 = -3, hence -1095, and would spin the row six cells in the wrong direction for a neighbour.

So I work from where the clicked item actually is: the target is _dragSum minus its recorded offset, rounded to whole cells. In that example it is 1095 + 365 = 1460, four cells, and the row moves one cell to the right. From the initial layout, item 5 is at 730 and the target is -730, the same as today. Since a recorded offset never exceeds half a loop, this is always the shortest way. The rounding keeps float error from leaving the row slightly off its slots.

The notes at the head of the class and on the fields speak of a clamped offset and of limits that keep the index between 0 and 6, so they have to change with the behaviour. The two limit fields are private and lose their purpose, and I let them go. The view creates this mediator with just itself as the argument, and that stays valid, as nothing about construction changes.

Two things still have to be checked in the scene. The item's TranslateItem presumably just adds its argument to the position; if it limits large steps, the jump across the loop would break. And the jump happens 1277.5 from the middle, which is probably off screen for a usual canvas, but on a very wide one the item could be seen disappearing at one edge and appearing at the other.

A test should pin the arithmetic at the seam: a drag from 1000 by 300 settles on item 6 with that item at 0, the mirrored drag settles on item 0, and a release at 500 still selects item 2. It should also click a wrapped neighbour and assert that the row travels one cell. Finally, after several full turns in one direction, the seven recorded offsets should still be the seven slot positions, each used once.

@@ -3,8 +3,9 @@
  * prefab and clones it into seven fixed slots 365 apart; if some unlocked types still wait for
  * their unlock display, it swaps the last of them into the center slot. A show notification starts
  * ShowUI, which plays that center item's animation when needed, scales in the sure button and only
- * then wires the drag and click handlers. Dragging shifts every item by a clamped offset kept in
- * _dragSum, and releasing snaps to the nearest slot. ConfirmSelect removes the handlers and tweens
+ * then wires the drag and click handlers. Dragging shifts the row by an offset kept in _dragSum;
+ * the row is a closed loop, so an item leaving one end comes back in at the other, and releasing
+ * snaps to the nearest slot. ConfirmSelect removes the handlers and tweens
  * the panel away, then announces the chosen type if it is unlocked.
  */
 using System;
@@ -45,24 +46,28 @@
         };
 
         /// <summary>
-        /// Index of the middle slot, whose item is the selection at rest; Snap and ItemOnClick turn
-        /// offsets into item indices relative to it.
+        /// Index of the middle slot, whose item is the selection in the initial layout; Snap counts
+        /// item indices from it.
         /// </summary>
         private readonly int _centerIndex = 3;
         private readonly float _cellInterval = 365;  //两个选项之间的间距
         /// <summary>
-        /// The limits equal the outer slot positions, so _dragSum stays within three cells either
-        /// side and any index derived from it stays between 0 and 6.
-        /// </summary>
-        private readonly float _minLimted = -1095;    //最小滚动限制
-        private readonly float _maxLimted = 1095;     //最大滚动限制
+        /// Length of the closed loop the items move on: one cell per item, so the last item is
+        /// followed by the first at the normal spacing.
+        /// </summary>
+        private float LoopWidth => _itemPositions.Length * _cellInterval;
 
         private ResManagerProxy _resProxy;
         /// <summary>
-        /// Total horizontal offset applied to all items; zero is the initial layout, and dividing
-        /// by _cellInterval gives how many slots the row has moved.
+        /// Horizontal offset of the whole row; zero is the initial layout, and dividing by
+        /// _cellInterval gives how many slots the row has moved. Whole loops make no visible
+        /// difference, so Snap and ItemOnClick drop them before they start a tween.
         /// </summary>
         private float _dragSum;
+        /// <summary>
+        /// Current x position of each item, by item index, always within half a loop of the center.
+        /// </summary>
+        private float[] _itemOffsets;
         private DIYChoiceTypeItemWidget[] _items;
         private Tweener _snapTween;
         private LoadAssetsDataProxy.VehicleType _selectedVehicle;  //当前选择的车型
@@ -242,6 +247,7 @@
             var item = await LoadItem();
 
             _items = new DIYChoiceTypeItemWidget[_itemPositions.Length];
+            _itemOffsets = new float[_itemPositions.Length];
 
             // Default order of the seven types, one per slot; index 3 is the initial center.
             var typeList = new List<LoadAssetsDataProxy.VehicleType>
@@ -292,6 +298,7 @@
                 _items[i] = AddWidget<DIYChoiceTypeItemWidget>(go.transform);
                 var rect = go.GetComponent<RectTransform>();
                 rect.anchoredPosition = _itemPositions[i];
+                _itemOffsets[i] = _itemPositions[i].x;
                 _items[i].InitType(typeList[i]);
             }
 
@@ -318,26 +325,39 @@
         }
 
         /// <summary>
-        /// Clamps the step so _dragSum stays within the limits, then moves every item by the same
-        /// clamped amount. Example: with _dragSum at 1000 and delta 200, the step becomes 95 and
-        /// _dragSum ends at 1095.
+        /// Brings an offset into the loop around the center by dropping whole loops. Example: with
+        /// a loop of 2555, 1300 becomes -1255.
+        /// </summary>
+        private float WrapOffset(float offset)
+        {
+            var halfLoop = LoopWidth / 2;
+            return Mathf.Repeat(offset + halfLoop, LoopWidth) - halfLoop;
+        }
+
+        /// <summary>
+        /// Index of the item in the middle once the row has moved by the given number of slots; it
+        /// continues at the other end of the array. Example: step -4 gives 7, which is item 0.
+        /// </summary>
+        private int GetCenteredIndex(int step)
+        {
+            var count = _items.Length;
+            return ((_centerIndex - step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Moves the row by delta. Every item goes to its starting slot plus _dragSum, wrapped into
+        /// the loop, so an item passing one end gets a step that carries it to the other end.
+        /// Example: from the initial layout, delta 200 takes the last item from 1095 to -1260.
         /// </summary>
         private void TranslateItem(float delta)
         {
-            if (_dragSum + delta > _maxLimted)
-            {
-                delta = _maxLimted - _dragSum;
-            }
-            else if (_dragSum + delta < _minLimted)
-            {
-                delta = _minLimted - _dragSum;
-            }
-
             _dragSum += delta;
 
             for (int i = 0; i < _items.Length; i++)
             {
-                _items[i].TranslateItem(delta);
+                var offset = WrapOffset(_itemPositions[i].x + _dragSum);
+                _items[i].TranslateItem(offset - _itemOffsets[i]);
+                _itemOffsets[i] = offset;
             }
         }
         
@@ -346,11 +366,15 @@
             // Only a drag that went through BeginDragItem ends in a snap.
             if (_isDrag == false) return;
             Sound.Play("vehicleworld/audio/sound/diy/sfxs6903023.ogg", XPI.Aud.PlayPolicy.StopThis);
+            // An earlier snap may still run when another pointer ends its drag; its target is no
+            // longer valid once _dragSum is wrapped.
+            _snapTween?.Kill();
+            _dragSum = WrapOffset(_dragSum);
             // Example: _dragSum 500 gives 500 / 365 ≈ 1.37, which rounds to 1, so the target is
             // 365 and the selected item is index 3 − 1 = 2.
-            var index = Mathf.RoundToInt(_dragSum / _cellInterval);
-            var targetPos = index * _cellInterval;
-            index = _centerIndex - index;
+            var step = Mathf.RoundToInt(_dragSum / _cellInterval);
+            var targetPos = step * _cellInterval;
+            var index = GetCenteredIndex(step);
 
             // The selection is fixed now, before the tween moves the row into place.
             _selectedVehicle = _items[index].Type;
@@ -381,12 +405,14 @@
             }
             Sound.Play("vehicleworld/audio/sound/diy/sfxs6903023.ogg", XPI.Aud.PlayPolicy.StopThis);
             _snapTween?.Kill();
-            // Turns the clicked slot into the offset that brings it to the center: item 5 gives 3
-            // − 5 = −2, so the target is −730, the reverse of Snap's mapping.
+            _dragSum = WrapOffset(_dragSum);
+            // The clicked item's own position decides the way, so the row never takes the long way
+            // round: an item at 730 with _dragSum 0 gives −730, one at −365 with _dragSum 1095
+            // gives 1460. Rounding to whole cells keeps the row exactly on its slots.
             var index = Array.IndexOf(_items, item);
             _selectedVehicle = _items[index].Type;
-            index = _centerIndex - index;
-            var targetPos = index * _cellInterval;
+            var step = Mathf.RoundToInt((_dragSum - _itemOffsets[index]) / _cellInterval);
+            var targetPos = step * _cellInterval;
             // Holds the last tweened value locally so each update moves the row by the change
             // since the previous one.
             var sumValue = _dragSum;
